The region tests only ever split the matrix with a flat line at parameter 800. Nothing checks how A to F are sorted when the line slopes, how the line carries on past its two points, or what the clipping to one step outside the matrix means for counts at the edges. The recount after a point moves is only tried for the bottom point. A sloped line is the normal case, so these gaps leave most of the sorting untested. The tests should pin down region sums for a sloped line, the extended and clipped ends, and recounting after the top point moves.

The tests set a flat separation line in only one helper, SplitAtParameter800, which places the top point at (200,800) and the bottom point at (800,800). Every region test uses that helper. With a flat line, "on or above the line" just means "parameter at least 800" at every energy. So RegionsAtoF_ByTheTwoEnergiesAndTheSideOfTheLine proves that the energy bands are cut in the right places. It cannot show that the comparison in each band uses the line's value at that particular energy and not some fixed number.

Apart from the clipping test, the only sloped line appears in TheLineRunsThroughBothPoints_AsInTheCommentsExample, with top (100,200) and bottom (300,600). That test reads SeparationLine at 100, 200 and 300, all on or between the points. The header says the line gives a parameter value for each energy, and the clipping test says energy 0 "would give -10000". Together they imply the line carries on with the same slope beyond both points. No assertion pins that down inside the span where it is not clipped.

The clipping test checks only the array values, -1 at energy 0 and 4096 at energy 4095. What those values are for is not tested. A line at -1 means every parameter from 0 up lies on or above it. A line at 4096 means no parameter in the matrix reaches it. So at a clipped end, all counts land on one side.

The recount test moves only the bottom point. Energies below the top point fall in A or B, and energies from the top point to the bottom point fall in C or D. So moving the top point should move counts across that border, and nothing checks this.

I will not touch the existing assertions and will add cases around them. First, I strengthen the sloped-line test with two reads beyond the points. With slope 2 the line is 200+2*(energy-100). So SeparationLine[50] must be 100 and SeparationLine[400] must be 800. Both are integers, so no rounding question arises. 800 is well inside 0..4095, so clipping does not come into it either.

Next, a helper next to SplitAtParameter800 builds the matrix on that same sloped line, so the region test can share it. A second small helper sums ParticlesInA through ParticlesInF. Then every new case can also check that no count went missing or was counted twice. That check matters more once samples move between regions during a recount. The existing test WithNoPointsSet_EveryCountIsInE writes a similar sum inline, and I leave it as it is.

The sloped region test places a pair of samples on each side of the line in each band. At energy 50, below the top point, the extended line gives 100. So (50,100) is on the line and goes to A, and (50,99) goes to B. At energy 200 the line gives 400, so (200,400) goes to C and (200,399) to D. The bottom point itself, (300,600), is inclusive and on the line, so it is a second C. At energy 301 the line gives 602, so (301,602) goes to E and (301,601) to F. The expected sums are A=1, B=1, C=2, D=1, E=1, F=1, seven in all. Under a comparison against a fixed parameter, such as the top point's 200, (50,99) would have gone to B anyway. But (200,399) would have landed in C and (301,601) in E. So this test really tells the line's value apart from a constant.

The clipping case uses the same points as TheLineIsClippedJustOutsideTheMatrixAtBothEnds, top (1000,0) and bottom (1100,1000). It adds (0,0), (0,4095), (4095,0) and (4095,4095). Energy 0 lies below the top point and the line there is -1, so both energy-0 samples are on or above it and land in A. Energy 4095 lies past the bottom point and the line there is 4096, so both energy-4095 samples are under it and land in F. The expected result is A=2, F=2, total 4. If the clipping were off by one in the other direction, to 0 and 4095, then (0,0) would still be A, because on the line counts as above. But (4095,4095) would become E and break the test, which is the point of clipping just outside.

For the top point, I reuse the flat split and add (300,900) and (300,10). Energy 300 lies between 200 and 800, so before the move they are C and D. After SetTopPoint(400,800) and ComputeSumOfParticles, energy 300 lies below the top point. The line is still flat at 800, so the pair becomes A and B, C+D drops to 0, and the total stays 2. In the existing bottom-point recount test I add only the total check after the recount. It expects 1, because the single sample at (500,10) must move from D to F and not be duplicated.

Adding the total to RegionsAtoF_ByTheTwoEnergiesAndTheSideOfTheLine also sharpens it. Seven samples went in, so seven must come out across the six sums. That rules out a sample that falls between bands. The energies 199/200 and 800/801 sit right on the band borders, so a gap there would be easy to miss.

The header comment describes the rules the tests check. It says nothing yet about the line past its points or the clipped ends, so I extend its last sentence to say both. The existing text stays true.

All of this uses only what the file already calls: NewSeparation, SetTopPoint, SetBottomPoint, SeparationLine, the MatrixCSV constructor, AddSample, ComputeSumOfParticles and the ParticlesIn properties. No import is needed. The expected values follow from the rules the header states and the line values the existing tests already assert. The one assumption left is that MatrixCSV sorts each count by the line value at its own energy, and that is exactly what the new cases are meant to hold it to.

@@ -3,7 +3,9 @@
  * counts into regions A to F by it. The line gives a parameter value for each energy. Energies
  * below the top point fall in A or B. Energies from the top point to the bottom point, inclusive,
  * fall in C or D. Energies past the bottom point fall in E or F. The first letter of each pair
- * takes counts on or above the line.
+ * takes counts on or above the line. Past either point the line carries on with the same slope,
+ * and it is clipped to one step outside the parameter range, so at a clipped end every count
+ * lands on the same side of it.
  */
 using Xunit;
 
@@ -27,6 +29,21 @@
             return new MatrixCSV(separation);
         }
 
+        /// <summary>Top point (energy 100, parameter 200), bottom point (energy 300, parameter 600).</summary>
+        static MatrixCSV SplitAlongSlope2(PhotonNeutronSeparation separation)
+        {
+            // The slope is 2, so the line runs at 200+2*(energy-100) at every energy, also beyond
+            // the two points.
+            separation.SetTopPoint(100, 200);
+            separation.SetBottomPoint(300, 600);
+            return new MatrixCSV(separation);
+        }
+
+        static ulong TotalParticles(MatrixCSV matrix)
+        {
+            return matrix.ParticlesInA + matrix.ParticlesInB + matrix.ParticlesInC + matrix.ParticlesInD + matrix.ParticlesInE + matrix.ParticlesInF;
+        }
+
         [Fact]
         public void TheLineRunsThroughBothPoints_AsInTheCommentsExample()
         {
@@ -37,6 +54,9 @@
             Assert.Equal(200, separation.SeparationLine[100]);
             Assert.Equal(400, separation.SeparationLine[200]);
             Assert.Equal(600, separation.SeparationLine[300]);
+            // Beyond the two points the line carries on with the same slope.
+            Assert.Equal(100, separation.SeparationLine[50]);
+            Assert.Equal(800, separation.SeparationLine[400]);
         }
 
         [Fact]
@@ -49,6 +69,24 @@
             // give about 31000. Both are clipped to one step outside 0..4095.
             Assert.Equal(-1, separation.SeparationLine[0]);
             Assert.Equal(4096, separation.SeparationLine[4095]);
+        }
+
+        [Fact]
+        public void AtAClippedEnd_EveryCountFallsOnOneSide()
+        {
+            PhotonNeutronSeparation separation = NewSeparation();
+            separation.SetTopPoint(1000, 0);
+            separation.SetBottomPoint(1100, 1000);
+            MatrixCSV matrix = new MatrixCSV(separation);
+            // The line is -1 at energy 0, so even parameter 0 is above it and counts as A. It is
+            // 4096 at energy 4095, so even parameter 4095 is under it and counts as F.
+            matrix.AddSample(0, 0);
+            matrix.AddSample(0, 4095);
+            matrix.AddSample(4095, 0);
+            matrix.AddSample(4095, 4095);
+            Assert.Equal(2ul, matrix.ParticlesInA);
+            Assert.Equal(2ul, matrix.ParticlesInF);
+            Assert.Equal(4ul, TotalParticles(matrix));
         }
 
         [Fact]
@@ -84,6 +122,33 @@
             Assert.Equal(1ul, matrix.ParticlesInD);
             Assert.Equal(1ul, matrix.ParticlesInE);
             Assert.Equal(2ul, matrix.ParticlesInF);
+            Assert.Equal(7ul, TotalParticles(matrix));
+        }
+
+        [Fact]
+        public void RegionsAtoF_FollowASlopedLine()
+        {
+            PhotonNeutronSeparation separation = NewSeparation();
+            MatrixCSV matrix = SplitAlongSlope2(separation);
+            // Below the top energy the line is extended: at energy 50 it gives 100, so (50,100) is
+            // A and (50,99) is B. At energy 200 it gives 400, so (200,400) is C and (200,399) is D.
+            // The bottom point (300,600) is still C. At energy 301 it gives 602, so (301,602) is E
+            // and (301,601) is F.
+            matrix.AddSample(50, 100);
+            matrix.AddSample(50, 99);
+            matrix.AddSample(200, 400);
+            matrix.AddSample(200, 399);
+            matrix.AddSample(300, 600);
+            matrix.AddSample(301, 602);
+            matrix.AddSample(301, 601);
+
+            Assert.Equal(1ul, matrix.ParticlesInA);
+            Assert.Equal(1ul, matrix.ParticlesInB);
+            Assert.Equal(2ul, matrix.ParticlesInC);
+            Assert.Equal(1ul, matrix.ParticlesInD);
+            Assert.Equal(1ul, matrix.ParticlesInE);
+            Assert.Equal(1ul, matrix.ParticlesInF);
+            Assert.Equal(7ul, TotalParticles(matrix));
         }
 
         [Fact]
@@ -100,6 +165,27 @@
             matrix.ComputeSumOfParticles();
             Assert.Equal(0ul, matrix.ParticlesInD);
             Assert.Equal(1ul, matrix.ParticlesInF);
+            Assert.Equal(1ul, TotalParticles(matrix));
+        }
+
+        [Fact]
+        public void ComputeSumOfParticles_RecountsByTheLineAfterTheTopPointMoves()
+        {
+            PhotonNeutronSeparation separation = NewSeparation();
+            MatrixCSV matrix = SplitAtParameter800(separation);
+            matrix.AddSample(300, 900);
+            matrix.AddSample(300, 10);
+            Assert.Equal(1ul, matrix.ParticlesInC);
+            Assert.Equal(1ul, matrix.ParticlesInD);
+
+            // With the top point moved to energy 400, energy 300 lies below it, so the recount
+            // moves the two samples from C and D to A and B.
+            separation.SetTopPoint(400, 800);
+            matrix.ComputeSumOfParticles();
+            Assert.Equal(0ul, matrix.ParticlesInC + matrix.ParticlesInD);
+            Assert.Equal(1ul, matrix.ParticlesInA);
+            Assert.Equal(1ul, matrix.ParticlesInB);
+            Assert.Equal(2ul, TotalParticles(matrix));
         }
     }
 }
